Every patient history window carries the same title, whoever it was opened for. With several histories open inside the main window, nothing in the titles tells them apart, and it is easy to start editing the wrong patient's visit or prescription.

The title should show the OPD number the window was opened with, followed by the patient's name when the visit record has one. If the number has no matching visit, is not numeric, or the database cannot be queried, the window must still open, with the number alone. The existing buttons must behave exactly as they do now.

The constructor takes the OPD number, stores it in `PTID` and goes on to build the report. Nothing there touches the form's `Text`, and `PatientHistoryView_Load` is an empty handler, so the title stays at whatever the designer set. Two windows opened for two different patients are therefore titled identically, and the only thing that distinguishes them is the report inside.

That matters because this window is a launching point for edits. The prescription button acts on `PTID`, so picking the wrong window means working on the wrong patient. The number can come from a text box on the main form or from a label on the patient form, so a visible echo of what was passed also helps to catch a mistyped number.

The number is free, since the constructor already has it. The name is not: it has to come from the `PtName` column of `PatientDetails`. The prescription button already runs exactly that query, a `Select *` by `OPDNo` with a decimal parameter against `GlobalClass.conn`, and takes the first row. I want the title to use the same row, so I move the query into one method, `FindVisit`, that returns the first row or null, and let both places call it. A second copy of the SQL could drift, and then the title might name one record while the button opens another.

I consider having the callers pass the name in, but they construct the form with the number alone, and that signature has to keep working. An extra optional argument would leave some windows without a name, depending on where they were opened. Looking the name up here covers every way in. Reading it from the report is no better, because the report is handed to the viewer and I would be relying on when it gets rendered.

The title is set in two steps. The constructor remembers the designer's caption in `baseTitle` and immediately sets the title with the number and no name. The load handler then sets it again with the name it finds. Both go through `SetTitle`, which always builds from `baseTitle` and not from the current `Text`, so calling it twice does not repeat the number. The empty load handler is probably already subscribed in the designer half of the class, which I should confirm; if it were not, the title would still carry the number.

Take a form whose caption is "History", opened with "1025", where the matching row has "Test Patient" in `PtName`. Today the title is "History" before and after loading. With the new code it is "History - OPD 1025" once the constructor finishes and "History - OPD 1025 - Test Patient" once the form has loaded. If no row matches, `FindVisit` returns null, the name is an empty string, and the title stays at "History - OPD 1025".

Now take "12a". The report filter concatenates the number as it stands, and the title gains nothing today. If I sent that text straight to the query, the decimal parameter could not be converted and loading would throw, which is a new failure for a purely cosmetic feature. So `FindPatientName` tries `decimal.TryParse` first and returns an empty string when it fails. The title becomes "History - OPD 12a" and no query runs. An empty number leaves the caption as the designer wrote it, because `SetTitle` skips the number part in that case.

The database itself is the other risk. The load handler does no database work today, so a problem with `GlobalClass.conn` does not surface there. I do not want the title to change that, so `FindPatientName` catches `OleDbException` and also `InvalidOperationException`, which is what the OLE DB classes raise when a provider is not registered. Both cases fall back to the number alone. I keep the catches there and not in `FindVisit`, since the prescription button must go on letting such errors through as it does now.

For the button, the surrounding test that `PTID` is not empty stays, and the row count check becomes a null check on the returned row. `ptname`, `diag`, `edd` and `ApplicationData.strfrom` are read from the same columns, in the same order. It matters that `strfrom` is still written only on the click. It is shared application state meant for the next form, and merely opening a history window should not overwrite it, so `FindVisit` has no side effect of that sort.

It is tempting to keep the row found while loading and reuse it on the click. I decide against it: the visit could have been edited elsewhere while the window was open, and an old `edd` could then select the wrong mode for the prescription form. A fresh query per click is what happens today and costs little. The title can go stale if the name is changed while the window stays open, which I accept, because the number beside it still identifies the record.

Opening a window now costs one extra single-record query on the UI thread. A missing name is handled without special treatment, because a database null turns into an empty string through `ToString`, and trimming turns a blank name into the same thing. In both cases the title ends after the number and has no dangling separator.

A test should open the view with a known number and check that the title contains both number and name, then open a second one and check that the titles differ. It should also cover an unknown number and a non-numeric one, expecting the window to open with only the number added. Finally it should pin that opening the view leaves `ApplicationData.strfrom` alone, and that the prescription button still sets it. The existing tests find this form by its type, so the new title should not disturb them; whether anything else looks windows up by caption still has to be checked.

@@ -3,7 +3,8 @@
  * view the user can edit the visit, edit the prescription or start a new visit. The constructor
  * points every report table at ApplicationData.connection and sets the selection formula. The
  * buttons open other forms as children of the same MDI parent, passing along the stored OPD
- * number.
+ * number. The window title carries the OPD number and, when the visit can be read, the patient's
+ * name, so that several open histories can be told apart.
  */
 using GarvaNex.CrystalReport;
 using CrystalDecisions.CrystalReports.Engine;
@@ -21,6 +22,9 @@
         {
             InitializeComponent();
             PTID = opdno;
+            // The number is known right away; the name is added when the form loads.
+            baseTitle = this.Text;
+            SetTitle("");
 
             //for table with database connection 
             CrystalReport.PatientHistoryRep crystalreport = new CrystalReport.PatientHistoryRep();
@@ -40,8 +44,56 @@
             crystalReportViewer1.ReportSource = crystalreport;
         }
         string PTID;
+        // Caption from the designer, before the patient is added to it.
+        string baseTitle;
         private void PatientHistoryView_Load(object sender, EventArgs e)
         {
+            SetTitle(FindPatientName());
+        }
+
+        /// <summary>
+        /// Builds the window title from the designer caption, the OPD number and the patient's
+        /// name. Empty parts are left out.
+        /// </summary>
+        private void SetTitle(string ptname)
+        {
+            string title = baseTitle;
+            if (PTID != "")
+            {
+                title = title + " - OPD " + PTID;
+            }
+            if (ptname != "")
+            {
+                title = title + " - " + ptname;
+            }
+            this.Text = title;
+        }
+
+        /// <summary>
+        /// Returns the patient's name for the title, or an empty string when it cannot be found.
+        /// The title is only a convenience, so a failed lookup must not stop the form from opening.
+        /// </summary>
+        private string FindPatientName()
+        {
+            decimal number;
+            if (!decimal.TryParse(PTID, out number))
+            {
+                return "";
+            }
+            try
+            {
+                DataRow visit = FindVisit();
+                return visit == null ? "" : visit["PtName"].ToString().Trim();
+            }
+            catch (OleDbException)
+            {
+                return "";
+            }
+            catch (InvalidOperationException)
+            {
+                // Raised when the OLE DB provider is not registered.
+                return "";
+            }
         }
 
         /// <summary>
@@ -71,6 +123,22 @@
         }
 
         /// <summary>
+        /// Reads the first PatientDetails row for the stored OPD number, or null if none matches.
+        /// </summary>
+        private DataRow FindVisit()
+        {
+            OleDbConnection conn1 = new OleDbConnection(GlobalClass.conn);
+            OleDbDataAdapter da1 = new OleDbDataAdapter("Select * From PatientDetails Where OPDNo=?", conn1);
+            da1.SelectCommand.Parameters.Add(new OleDbParameter("@OPDNo", OleDbType.Decimal));
+            da1.SelectCommand.Parameters["@OPDNo"].Value = PTID;
+            DataSet ds1 = new DataSet();
+            da1.Fill(ds1, "PatientDetails");
+
+            DataRowCollection rows = ds1.Tables["PatientDetails"].Rows;
+            return rows.Count > 0 ? rows[0] : null;
+        }
+
+        /// <summary>
         /// Looks up the visit row by OPDNo and records its searchdate in ApplicationData.strfrom
         /// for the next form. It then opens DiagnoseData in "ANC" mode when edd has a value, or in
         /// "First" mode otherwise. If no row matches, nothing happens.
@@ -79,19 +147,14 @@
         {
             if (PTID != "")
             {
-                OleDbConnection conn1 = new OleDbConnection(GlobalClass.conn);
-                OleDbDataAdapter da1 = new OleDbDataAdapter("Select * From PatientDetails Where OPDNo=?", conn1);
-                da1.SelectCommand.Parameters.Add(new OleDbParameter("@OPDNo", OleDbType.Decimal));
-                da1.SelectCommand.Parameters["@OPDNo"].Value = PTID;
-                DataSet ds1 = new DataSet();
-                da1.Fill(ds1, "PatientDetails");
+                DataRow visit = FindVisit();
 
-                if (ds1.Tables["PatientDetails"].Rows.Count > 0)
+                if (visit != null)
                 {
-                    string ptname = ds1.Tables["PatientDetails"].Rows[0]["PtName"].ToString();
-                    string diag = ds1.Tables["PatientDetails"].Rows[0]["Diagno"].ToString();
-                    string edd = ds1.Tables["PatientDetails"].Rows[0]["edd"].ToString();
-                    ApplicationData.strfrom = ds1.Tables["PatientDetails"].Rows[0]["searchdate"].ToString();
+                    string ptname = visit["PtName"].ToString();
+                    string diag = visit["Diagno"].ToString();
+                    string edd = visit["edd"].ToString();
+                    ApplicationData.strfrom = visit["searchdate"].ToString();
 
                     if (edd != "")
                     {
